The FTP, HTTP and HTTPS calls on the file interface take the port as a 16-bit short. Any port above 32767, such as 40000 or 50443, has to be worked out by hand as a negative number before it can be passed. A port held in an ordinary int does not compile at all without a cast, and a careless cast can hide a value that is not a port. Callers should be able to pass any real TCP port, 0 to 65535, as an int to every call that takes a port, including the two connect calls. Out-of-range values should be rejected before anything reaches the COM object.

Ten members of this interface take a port: FTPGetFile, FTPPutFile, FTPDeleteFile, FTPRenameFile, HTTPGetFile, HTTPPutFile, HTTPSGetFile, HTTPSPutFile, FTPConnect and HTTPConnect. Each declares PortNo as short, which matches the 16-bit integer in the type library. The doc comment on FTPGetFile admits the cost: a port above 32767 must be passed as its negative two's-complement value. That is accurate, but it pushes a bit-level conversion onto every caller, for a value people think of as an unsigned number between 0 and 65535.

The awkwardness has three parts. A port kept in an int variable will not bind to any of these members without an explicit cast. A plain cast such as (short)40000 on a non-constant does give -25536 in an unchecked context, but it gives something equally quiet for 70000 or -5, which are not ports at all. And the conversion is written differently at every call site, so one place may get it right and another may pass the wrong server port.

I cannot fix this by widening PortNo inside the interface itself. This is a ComImport dual interface. The declaration order fixes the vtable slots, and the parameter types must match the type library's layout. Changing short to int or ushort would change what crosses the boundary, or at least what the runtime believes crosses it. The class that implements the interface declares matching extern members, and those would stop compiling against a changed signature. The interface has to stay exactly as the COM server describes it.

Adding new members to the interface is also out. Any new DispId or vtable slot would have to exist in the server, and it does not. So the conversion belongs entirely on the managed side, in front of the existing members.

I will add a static class of extension methods on IFile0 in this file, in the same namespace. It holds one overload for each of the ten port-taking members. Each overload keeps the member's name, parameter order and parameter names. The only difference is that PortNo is an int, and there is an extra leading this parameter. Every body validates and converts the port, then calls the real interface member with a short.

Keeping the same names is deliberate. C# overload resolution always prefers an applicable instance member over an extension method. Any call that compiles today, whether it passes a short or an int constant that fits in a short such as 21 or 8080, still binds to the interface member directly, with no extra code in the path. The extension only comes into play where the instance member is not applicable. That covers an int variable, a ushort variable (ushort converts implicitly to int but not to short), or a constant above 32767. Inside each extension, the call passes a short, so it binds to the instance member and cannot recurse.

The conversion lives in one private helper, ToPortNo. It rejects anything below 0 or above ushort.MaxValue with an ArgumentOutOfRangeException that names PortNo and carries the actual value. It then returns unchecked((short)(ushort)PortNo). Going through ushort makes the intent visible, and it keeps the result correct whether or not the project compiles with checked arithmetic.

Two examples. A caller with int port = 21 calling FTPConnect(server, "", port, true, user, pass) gets a compile error today. With the new code it binds to the extension, ToPortNo gives 21, and FTPConnect receives 21. A caller passing the constant 40000 to HTTPSGetFile also cannot compile today. With the new code the extension gives (ushort)40000 = 40000, reinterpreted as short -25536, which is exactly the value the old comment tells people to compute by hand. A value of 65535 becomes -1. A value of 70000 or -1 throws before any COM call is made.

For edge cases, 0 is accepted and passes through as 0. Whether the server treats 0 as "use the default port" is its own business, and probably the case, but the managed side should not second-guess it. 32767 and 32768 are the boundary: 32767 passes unchanged, and 32768 becomes -32768.

Null strings and a null receiver get no special handling. A null receiver fails with the usual NullReferenceException when the forwarded call runs, just as it would today. The bool results pass through untouched, so callers read success exactly as before.

The FTP and HTTP connect overloads keep PassiveMode and HTTPS in the same position as the interface. The HTTP and HTTPS transfer overloads leave out the passive flag just as the interface does.

The extension class works for any IFile0 reference. It also works on File0Class and the File0 coclass interface, since both convert implicitly to IFile0. I add no [In] or MarshalAs attributes to the extension parameters, because these are ordinary managed methods. The marshalling attributes stay where they matter, on the interface.

Three comments become wrong or incomplete, and I will mend them. The file header describes the two sets of network methods and should mention the int-port overloads. The FTPGetFile summary says a port above 32767 "would need to be passed" as a negative value. That is no longer the only way, and the summary also only speaks of the stand-alone transfer calls, while the connect calls share the short port. The summaries on FTPConnect and HTTPConnect should say that their port takes the same conversion.

Tests should cover these cases:
- Calling each overload with an int port reaches the matching interface member with the expected short: 21 gives 21, 32768 gives -32768, 40000 gives -25536 and 65535 gives -1.
- -1 and 65536 throw ArgumentOutOfRangeException with ParamName "PortNo" and make no call on the receiver.
- A call with a short argument still binds to the interface member itself, which a fake IFile0 recording its calls can show without any COM server.
- The extension overloads pass PassiveMode, HTTPS, paths, credentials and TransPercent in the same order they receive them, since a swapped argument would otherwise go unnoticed until a real transfer.

@@ -5,7 +5,9 @@
  * that implements the interface. Each method reports its outcome as a bool, and strings cross as
  * BSTRs. One set of network methods takes full server and credential arguments on every call. A
  * second set, the Ex methods, takes only remote paths, while the server and credential arguments
- * appear on FTPConnect and HTTPConnect instead.
+ * appear on FTPConnect and HTTPConnect instead. Every call that takes a port declares it as a
+ * 16-bit short to match the type library. The extension overloads at the end of this file accept
+ * the port as an int from 0 to 65535 and do the conversion for the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,8 +45,10 @@
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         bool SaveFile([In] SaveFileConstants Val, [In, ComAliasName("ImageKit9Lib.LONG_PTR")] long ImageHandle);
         /// <summary>
-        /// In the stand-alone transfer calls, PortNo is a 16-bit short, so a port above 32767 would
-        /// need to be passed as its negative two's-complement value.
+        /// In the stand-alone transfer calls and in FTPConnect and HTTPConnect, PortNo is a 16-bit
+        /// short, so a port above 32767 reaches the server as its negative two's-complement value.
+        /// The int overloads in File0PortExtensions take any port from 0 to 65535 and convert it;
+        /// calls that pass a short, or a constant that fits one, still bind to this member.
         /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
         bool FTPGetFile(
@@ -191,7 +195,8 @@
             int TransPercent);
         /// <summary>
         /// Takes the server, proxy, port, passive flag and credentials that the later FTP Ex
-        /// methods do not take.
+        /// methods do not take. PortNo is a 16-bit short here too, and an int overload in
+        /// File0PortExtensions accepts ports from 0 to 65535.
         /// </summary>
         [DispId(0x1d), MethodImpl(MethodImplOptions.InternalCall)]
         bool FTPConnect(
@@ -220,7 +225,8 @@
         bool FTPRenameFileEx([In, MarshalAs(UnmanagedType.BStr)] string RemoteOldFilePath, [In, MarshalAs(UnmanagedType.BStr)] string RemoteNewFile);
         /// <summary>
         /// Uses an HTTPS flag where FTPConnect has PassiveMode. Apart from that one parameter, the
-        /// argument order and types match FTPConnect.
+        /// argument order and types match FTPConnect, including the short PortNo and its int
+        /// overload in File0PortExtensions.
         /// </summary>
         [DispId(0x23), MethodImpl(MethodImplOptions.InternalCall)]
         bool HTTPConnect(
@@ -240,4 +246,86 @@
         [DispId(0x26), MethodImpl(MethodImplOptions.InternalCall)]
         bool HTTPPutFileEx([In, MarshalAs(UnmanagedType.BStr)] string RemoteFilePath, int TransPercent);
     }
+
+    /// <summary>
+    /// Companion overloads for the IFile0 calls whose PortNo crosses COM as a 16-bit short. Each
+    /// takes the port as an int in the TCP range 0 to 65535, folds ports above 32767 into the
+    /// matching negative short and forwards to the interface member of the same name. Instance
+    /// members win overload resolution, so calls that already compile keep binding to IFile0.
+    /// </summary>
+    public static class File0PortExtensions
+    {
+        /// <summary>
+        /// Maps 0..65535 onto the 16-bit PortNo: 8080 stays 8080, 40000 becomes -25536 and 65535
+        /// becomes -1. Values outside that range are not ports and are rejected before any COM call.
+        /// </summary>
+        private static short ToPortNo(int PortNo)
+        {
+            if (PortNo < 0 || PortNo > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("PortNo", PortNo, "PortNo must be between 0 and 65535.");
+            }
+            return unchecked((short)(ushort)PortNo);
+        }
+
+        public static bool FTPGetFile(this IFile0 file, string ServerName, string ProxyName, int PortNo, bool PassiveMode,
+            string RemoteFilePath, string UserName, string Password, int TransPercent)
+        {
+            return file.FTPGetFile(ServerName, ProxyName, ToPortNo(PortNo), PassiveMode, RemoteFilePath, UserName, Password, TransPercent);
+        }
+
+        public static bool FTPPutFile(this IFile0 file, string ServerName, string ProxyName, int PortNo, bool PassiveMode,
+            string RemoteFilePath, string UserName, string Password, int TransPercent)
+        {
+            return file.FTPPutFile(ServerName, ProxyName, ToPortNo(PortNo), PassiveMode, RemoteFilePath, UserName, Password, TransPercent);
+        }
+
+        public static bool FTPDeleteFile(this IFile0 file, string ServerName, string ProxyName, int PortNo, bool PassiveMode,
+            string RemoteFilePath, string UserName, string Password)
+        {
+            return file.FTPDeleteFile(ServerName, ProxyName, ToPortNo(PortNo), PassiveMode, RemoteFilePath, UserName, Password);
+        }
+
+        public static bool FTPRenameFile(this IFile0 file, string ServerName, string ProxyName, int PortNo, bool PassiveMode,
+            string RemoteOldFilePath, string RemoteNewFile, string UserName, string Password)
+        {
+            return file.FTPRenameFile(ServerName, ProxyName, ToPortNo(PortNo), PassiveMode, RemoteOldFilePath, RemoteNewFile, UserName, Password);
+        }
+
+        public static bool HTTPGetFile(this IFile0 file, string ServerName, string ProxyName, int PortNo,
+            string RemoteFilePath, string UserName, string Password, int TransPercent)
+        {
+            return file.HTTPGetFile(ServerName, ProxyName, ToPortNo(PortNo), RemoteFilePath, UserName, Password, TransPercent);
+        }
+
+        public static bool HTTPPutFile(this IFile0 file, string ServerName, string ProxyName, int PortNo,
+            string RemoteFilePath, string UserName, string Password, int TransPercent)
+        {
+            return file.HTTPPutFile(ServerName, ProxyName, ToPortNo(PortNo), RemoteFilePath, UserName, Password, TransPercent);
+        }
+
+        public static bool HTTPSGetFile(this IFile0 file, string ServerName, string ProxyName, int PortNo,
+            string RemoteFilePath, string UserName, string Password, int TransPercent)
+        {
+            return file.HTTPSGetFile(ServerName, ProxyName, ToPortNo(PortNo), RemoteFilePath, UserName, Password, TransPercent);
+        }
+
+        public static bool HTTPSPutFile(this IFile0 file, string ServerName, string ProxyName, int PortNo,
+            string RemoteFilePath, string UserName, string Password, int TransPercent)
+        {
+            return file.HTTPSPutFile(ServerName, ProxyName, ToPortNo(PortNo), RemoteFilePath, UserName, Password, TransPercent);
+        }
+
+        public static bool FTPConnect(this IFile0 file, string ServerName, string ProxyName, int PortNo, bool PassiveMode,
+            string UserName, string Password)
+        {
+            return file.FTPConnect(ServerName, ProxyName, ToPortNo(PortNo), PassiveMode, UserName, Password);
+        }
+
+        public static bool HTTPConnect(this IFile0 file, string ServerName, string ProxyName, int PortNo, bool HTTPS,
+            string UserName, string Password)
+        {
+            return file.HTTPConnect(ServerName, ProxyName, ToPortNo(PortNo), HTTPS, UserName, Password);
+        }
+    }
 }
